Pictures from large screenshots or photos are always encoded at full pixel size, so one pasted bitmap can bloat a control's stored data. Let callers of GetPictureData optionally limit the picture's longest edge, keeping proportions. Calls without a limit must behave as today.

GetPictureData clones the image it receives and saves the clone as PNG, so the encoded bytes always carry the full pixel dimensions of the source. Its callers pass bitmaps straight from the clipboard and from drag and drop, where full-screen captures are common. The picture bytes are also written as Base64 into the library XML, which makes an oversized picture more expensive still. Today a caller who wants a smaller picture has to scale it before calling.

I add an optional maxEdgeLength parameter with a default of 0, meaning no limit, so existing calls with one argument still compile and still encode a plain clone. Assemblies that call the method do have to be rebuilt, because the compiled signature changes. Scaling belongs here rather than in the private method that decodes the bytes, because shrinking on decode would leave the stored data just as large. A single limit on the longest edge is enough for this purpose, and it avoids the question of how separate width and height limits should combine.

With a limit of 500, a 2000x1000 image is encoded at 2000x1000 today when the caller passes it directly; with the limit it becomes 500x250. A 300x200 image under the same limit is already small enough, so it is cloned and never enlarged. A very thin image needs care: 3000x2 with a limit of 300 gives a height of 0.2, which rounds to 0, and a Bitmap cannot have a zero edge. I therefore keep each edge at 1 pixel or more, which gives 300x1.

A scaled picture is a new Bitmap, so it does not keep the source's pixel format or DPI setting, which is acceptable for a caller who asks for a reduced copy. The existing using statement disposes whichever copy is made, and the caller's image is left alone. Tests should pin down the 500x250 and 300x1 results, the unchanged size for small images and for a limit of 0, and the null result for a null image.

@@ -149,13 +149,30 @@
 			return Image.FromStream(memoryStream);
 		}
 
-		public static byte[] GetPictureData(Image image)
+		private static Image CreateCopy(Image image, int maxEdgeLength)
+		{
+			int longestEdge = Math.Max(image.Width, image.Height);
+			if (maxEdgeLength <= 0 || longestEdge <= maxEdgeLength)
+				return (Image)image.Clone();
+
+			// Keeps the proportions, but never lets an edge of a thin image shrink to zero.
+			double factor = (double)maxEdgeLength / longestEdge;
+			int width = Math.Max(1, (int)Math.Round(image.Width * factor));
+			int height = Math.Max(1, (int)Math.Round(image.Height * factor));
+			return new Bitmap(image, width, height);
+		}
+
+		/// <summary>
+		/// Encodes the image as PNG. A larger image is first scaled down so that its longest edge
+		/// has maxEdgeLength pixels; zero or less means no limit.
+		/// </summary>
+		public static byte[] GetPictureData(Image image, int maxEdgeLength = 0)
 		{
 			if (image == null)
 				return null;
 
 			using (var memoryStream = new MemoryStream())
-			using (var clonedImage = (Image)image.Clone())
+			using (var clonedImage = CreateCopy(image, maxEdgeLength))
 			{
 				// Saves a copy of the image as PNG and returns the encoded bytes.
 				clonedImage.Save(memoryStream, ImageFormat.Png);
